The two percent limit parameters, maximum gain deviation and maximum rise time symmetry deviation, each spell out the same default, range, display format, percent unit, validation rule and user level. A correction to one can easily miss the other. Those common settings should be stated once, leaving each parameter with only what is its own. Both parameters must keep exactly the attributes and order they have today.

The builders for MID_LimitGainReferenceDeviation_1 and MID_LimitRiseTimeSymmetryDeviation_1 each write out a full list of twelve attributes. Eight positions are the same in both: not persistent, not printable, an empty help link, default 10F, range 0F to 100F, format "6.1f", the FloatMinMaxRule constraint with 0.00001F, and user level 4. The unit is nearly the same too, since only its identifier string differs. What really belongs to each parameter is the slot, that identifier, the dependency and the label. Nothing ties the two copies together, so a new upper bound or format entered in one would compile happily while the other kept the old value.

I want one private method that holds the common list and takes the four differing pieces. The slot, dependency and label come in as finished attributes, and the unit identifier comes in as a string because the key Percent_%, the text and "UNIT" are common. Passing the slot attribute rather than two numbers is deliberate: the literals keep converting to whatever the constructor expects, with no numeric parameter type for me to choose. Keeping the whole DependencyAttribute in each builder also leaves the GlobalDep type next to the name STD_LockingState_1 that it goes with.

The alternative is to let one builder call the other and overwrite four array elements. That is shorter, but it relies on index positions and makes one parameter look like a variant of the other, which it is not. A general helper for every float parameter would need the default, range, format and unit as arguments, and would say little more than the list itself. These two are alike in meaning as well as in form, so I stop there.

For the gain limit, the present code gives an array of twelve with slot (59,48) third, default 10F fifth, the unit carrying the identifier that starts e315e1d5 eighth, and "Max. Gain dev." eleventh. With the common method the same values land at the same positions. For the rise time limit, slot (59,27), the identifier starting f018c7e1 and "Max. RT sym. dev." likewise stay third, eighth and eleventh. The two unit identifiers differ although the key is the same, so I keep both rather than fold them into one; they probably serve as resource identities.

Each call must still hand out a fresh array with fresh attribute objects, so the common method builds everything anew and stores nothing. The slot, dependency and label are now constructed slightly earlier than their neighbours, which should not matter as long as the constructors only record their arguments. Both builder names and signatures stay as they are. A test should compare the type and order of all twelve attributes for both parameters, check the four individual values, and confirm that two calls return different arrays.

@@ -64,19 +64,33 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] MID_LimitGainReferenceDeviation_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new NotPersistentAttribute(),
-				new NotPrintableAttribute(),
+			return CreatePercentDeviationLimitAttributes(
 				new CommunicationConfigPROFIBUSSlotAttribute(59,48),
+				"e315e1d5-ddef-b2cb-b4a2-9b616e416c76",
+				new DependencyAttribute(typeof(MID_LimitGainReferenceDeviation_1_GlobalDep),new String[]{"STD_LockingState_1"}),
+				new ConstantLabelAttribute("DeviceModelResources","UniversalFiller_Max. Gain dev.","4cb2f08e-944f-8f7c-b277-d60dec2f2f38","Max. Gain dev.","no description available"));
+		}
+		
+		/// <summary>
+		/// Builds the attribute list shared by the percent deviation limits. The caller supplies
+		/// only the slot, the unit identifier string, the dependency and the label.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] CreatePercentDeviationLimitAttributes(
+			CommunicationConfigPROFIBUSSlotAttribute slot, String unitId, DependencyAttribute dependency, ConstantLabelAttribute label)
+		{
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new NotPersistentAttribute(),
+				new NotPrintableAttribute(),
+				slot,
 				new ConstantHelpLinkAttribute(""),
 				new ConstantFloatDefaultAttribute(10F),
 				new ConstantRangeAttribute(0F,100F),
 				new ConstantEDDEditDisplayFormatAttribute("6.1f"),
-				new ConstantUnitAttribute("DeviceModelResources","Percent_%","e315e1d5-ddef-b2cb-b4a2-9b616e416c76","%","UNIT"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule),0.00001F),
-				new DependencyAttribute(typeof(MID_LimitGainReferenceDeviation_1_GlobalDep),new String[]{"STD_LockingState_1"}),
-				new ConstantLabelAttribute("DeviceModelResources","UniversalFiller_Max. Gain dev.","4cb2f08e-944f-8f7c-b277-d60dec2f2f38","Max. Gain dev.","no description available"),
+				new ConstantUnitAttribute("DeviceModelResources","Percent_%",unitId,"%","UNIT"),
+				new ConstraintAttribute(typeof(FloatMinMaxRule),0.00001F),
+				dependency,
+				label,
 				new UserLevelAttribute(4)
 			};
 		}
@@ -183,21 +197,11 @@
 		{
 			// Two percent builders each pass their own unit identifier string, even though both
 			// use the key Percent_% from DeviceModelResources.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new NotPersistentAttribute(),
-				new NotPrintableAttribute(),
+			return CreatePercentDeviationLimitAttributes(
 				new CommunicationConfigPROFIBUSSlotAttribute(59,27),
-				new ConstantHelpLinkAttribute(""),
-				new ConstantFloatDefaultAttribute(10F),
-				new ConstantRangeAttribute(0F,100F),
-				new ConstantEDDEditDisplayFormatAttribute("6.1f"),
-				new ConstantUnitAttribute("DeviceModelResources","Percent_%","f018c7e1-e9e6-a6d5-c5e0-8baf9eaa91a6","%","UNIT"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule),0.00001F),
+				"f018c7e1-e9e6-a6d5-c5e0-8baf9eaa91a6",
 				new DependencyAttribute(typeof(MID_LimitRiseTimeSymmetryDeviation_1_GlobalDep),new String[]{"STD_LockingState_1"}),
-				new ConstantLabelAttribute("DeviceModelResources","UniversalFiller_Max. RT sym. dev.","c6e7c32f-8abc-3a7e-99cb-3d2a87678c64","Max. RT sym. dev.","no description available"),
-				new UserLevelAttribute(4)
-			};
+				new ConstantLabelAttribute("DeviceModelResources","UniversalFiller_Max. RT sym. dev.","c6e7c32f-8abc-3a7e-99cb-3d2a87678c64","Max. RT sym. dev.","no description available"));
 		}
 		
 		/// <summary>
